A minimap dot can only safely be given an entity once. If it is later handed a different one, the old entity still controls it: when the old entity is destroyed the dot vanishes, its position checking keeps running twice over, and an old name can linger in the tooltip. Giving a dot a new entity should make it follow that entity alone, with a tooltip that never shows the former name. The dot should also always be placed for the entity it is given; today one standing at the world origin is never positioned until it moves.

SetEntity reads as though it can be called at any time: it takes an entity and a minimap, overwrites the fields and wires everything. In fact it assumes a fresh dot. It assigns _trackEntity without looking at what was there, creates a new YieldRoutine over whatever _minimapEntityUpdate held, and adds subscriptions to the new entity. Nothing on that path takes away what an earlier call set up. The header comment says OnDestroy removes the subscriptions, and OnDestroy works from _trackEntity, so it can only clean up after the last entity given.

Take a dot that first follows vehicle A and is then handed colonist B. Under the present lines, A's CBDestroyed still holds this dot's OnEntityDestroyed, because the only thing that changed is the field. When A is destroyed, the dot is removed from the map although B is alive and is what it should be showing. That is the worst of the effects, since a living entity silently loses its marker.

The second leftover is the position routine. The field _minimapEntityUpdate points only at the newest one, so the Cancel call in the teardown reaches that one and never the first. Both loops read the shared fields, so while the dot lives they merely do the same work twice. Once the dot is destroyed, _trackEntity becomes null while the lost loop is still scheduled, and its next pass dereferences _trackEntity.Transform. That is a null reference waiting to happen for any dot that is ever reused.

The third leftover is the tooltip. SetEntity calls UpdateTooltip, which probably only writes text when it has a name to write. The existing comment says a colonist may have no data yet, and in that case the name arrives later. For a reused dot this means hovering over B can show A's name until B's data turns up, and for an entity type without a name it would stay for good.

Placement has a related weakness that bites even a dot used once. The loop moves the dot only when _previousPosition differs from the entity's position, and _previousPosition starts as the default Vector3, which is all zeros. An entity at (0, 0, 0) compares equal on the first pass, so the dot keeps whatever local position it was created with. On reuse the same comparison is made against the previous entity's position, which is the wrong thing to compare with if the dot is also given another minimap.

My plan is to make wiring and unwiring a matched pair. The subscriptions move out of SetEntity into HookEntity, and the teardown body in OnDestroy becomes ReleaseEntity. OnDestroy calls base.OnDestroy and then ReleaseEntity, so the destruction path does the same things in the same order as now. SetEntity calls ReleaseEntity first when the dot already tracks something, and then proceeds as it would for a new dot.

I considered having SetEntity refuse a second call, with a log line like the null case has. That would hide the problem rather than solve it, and would force a caller to destroy and recreate a dot just to change its target. Removing only the CBDestroyed handler on reuse would be smaller, but it leaves the name hooks and the stray routine behind. Since complete teardown logic already exists, reusing it is both shorter and harder to get out of step.

The old routine could also be kept alive across a change, as it reads its fields on each pass. I prefer cancelling it and starting another, because a reused dot then gets its first check under the same conditions as a fresh one, instead of waiting out whatever remains of the 0.2 second interval. It also keeps one rule: everything SetEntity starts, ReleaseEntity stops.

For placement I add a flag, _isPlaced, which ReleaseEntity clears and the first pass sets. The condition becomes true when the dot has not been placed yet or when the entity has moved. A sentinel in _previousPosition, such as a vector of NaN, would do the same with less state, but it depends on how the comparison treats such values and explains itself poorly. I also leave the placement inside the routine rather than calling it directly from SetEntity, so the entity's Transform is read no earlier than it is today.

With values: an entity at (0, 0, 0) on a fresh dot gives a false condition under the present lines, so localPosition is never written. Under the new lines _isPlaced is false, the branch is taken, and the dot goes to local (0, 0). For an entity at z 30 on a world 60 deep with a 100-tall image, both versions give local y 50 on the first pass, and both skip the next pass if the entity has stood still. In the reuse example, A's destruction now finds no handler belonging to this dot, so the dot stays with B.

The tooltip is cleared only when the dot was already tracking something. A first call leaves the text alone until there is a name, exactly as now, because the dot may carry some preset text and I have no reason to touch it. I keep that clearing in SetEntity and not in ReleaseEntity, since the latter also runs during destruction after base.OnDestroy, where touching TooltipData buys nothing and might not be safe.

A few edge cases follow from this. Passing null still logs and destroys the dot, and the check comes before any release, so a tracking dot is cleaned up by OnDestroy as before. Handing over the same entity twice unhooks and rehooks it, leaving one subscription instead of two. A colonist still waiting for its data when the dot moves on loses its CBColonistDataSet hook, provided the teardown body removes it, as the header comment promises. One limit remains: if some other handler of CBDestroyed reuses the dot while that event is being raised, a call already under way can still reach OnEntityDestroyed. I do not rely on the event's argument to detect that, because whether it is the entity itself would have to be checked.

Existing use is unaffected in shape. The minimap fetches the dot component and calls SetEntity with an entity and itself, and that signature does not change. For such a single call _trackEntity is null, so the release step is skipped and the only visible difference is that an entity at the origin now gets placed. Hooking now happens after the colour and tooltip are set instead of partly before; nothing in between depends on the hooks, so I expect no effect from that.

Tests should pin down the handover first: give a dot entity A, then B, destroy A and expect the dot to survive with Entity equal to B, then destroy B and expect it to go. A second should hand a dot from a named vehicle to a colonist without data and expect an empty tooltip, then supply the data and expect the colonist's name. A third should place an entity at the origin on a dot that starts elsewhere and expect local (0, 0) after the first check. It is also worth destroying a reused dot and letting time pass, to show that no position loop outlives it.

@@ -2,8 +2,10 @@
  * A minimap dot that follows one game entity. It takes the entity's map colour, places itself with
  * the same world-to-minimap scaling as the view outline, shows the entity's name as a tooltip, and
  * removes itself when the entity is destroyed. SetEntity wires all of this and needs a minimap
- * whose world size is already set. OnDestroy removes each subscription made there. A colonist may
- * get its data later, so hooking its name change can wait until that data arrives.
+ * whose world size is already set. It may be called again to point the dot at another entity; the
+ * former entity is let go first. HookEntity makes the subscriptions and ReleaseEntity removes each
+ * of them, both on such a change and in OnDestroy. A colonist may get its data later, so hooking
+ * its name change can wait until that data arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,23 @@
 	Vector3 _previousPosition;
 	
 	/// <summary>
+	/// False until the dot has been placed for the current entity. _previousPosition means nothing
+	/// before that.
+	/// </summary>
+	private bool _isPlaced;
+	
+	/// <summary>
 	/// Seconds between position checks.
 	/// </summary>
 	private float _updateTime = 0.2f;
 	private YieldRoutine _minimapEntityUpdate;
 
+	/// <summary>
+	/// Makes the dot follow the given entity on the given minimap. A dot that already follows an
+	/// entity drops it completely, so only the entity given last can move, rename or remove the dot.
+	/// </summary>
+	/// <param name="entity">Entity to follow. Null destroys the dot.</param>
+	/// <param name="minimap">Minimap the dot is placed on.</param>
 	public void SetEntity(GameEntity entity, UIMiniMap minimap) {
 		// A null entity destroys the dot at once instead of leaving a dot that tracks nothing.
 		if (entity == null) {
@@ -33,6 +47,12 @@
 			Destroy(gameObject);
 			return;
 		}
+		if (_trackEntity != null) {
+			ReleaseEntity();
+			// The new entity may have no name to show yet, so the former name must not linger.
+			this.TooltipData.Text = string.Empty;
+		}
+		
 		_trackEntity = entity;
 		_miniMap = minimap;
 		_rectTransform = GetComponent<RectTransform>();
@@ -40,9 +60,20 @@
 		
 		this.TooltipData.Type = ToolTipType.WordWrap;
 		
-		// A colonist without data yet waits for CBColonistDataSet before hooking its name change.
-		if (entity is EColonist) {
-			EColonist colonist = entity as EColonist;
+		DotImage.color = entity.UIMapColor;
+		
+		UpdateTooltip();
+		
+		HookEntity();
+	}
+	
+	/// <summary>
+	/// Subscribes to the tracked entity. Everything added here must be removed in ReleaseEntity.
+	/// </summary>
+	void HookEntity() {
+		if (_trackEntity is EColonist) {
+			EColonist colonist = _trackEntity as EColonist;
+			// A colonist without data yet waits for CBColonistDataSet before hooking its name change.
 			if (colonist.ColonistData != null) {
 				colonist.ColonistData.CBNameChanged += OnColonistNameChanged;
 			}
@@ -50,14 +81,10 @@
 				colonist.CBColonistDataSet += OnColonistEntityDataSet;
 			}
 		}
-		else if (entity is ESurfaceVehicle) {
-			ESurfaceVehicle vehicle = entity as ESurfaceVehicle;
+		else if (_trackEntity is ESurfaceVehicle) {
+			ESurfaceVehicle vehicle = _trackEntity as ESurfaceVehicle;
 			vehicle.VehicleData.CBCustomNameChanged += OnVehicleNameChanged;
 		}
-		
-		DotImage.color = entity.UIMapColor;
-		
-		UpdateTooltip();
 		
 		_trackEntity.CBDestroyed += OnEntityDestroyed;
 	}
@@ -71,6 +98,14 @@
 	
 	public override void OnDestroy() {
 		base.OnDestroy();
+		ReleaseEntity();
+	}
+	
+	/// <summary>
+	/// Lets go of the tracked entity: removes the subscriptions and stops the position checks.
+	/// Does nothing for a dot that tracks no entity.
+	/// </summary>
+	void ReleaseEntity() {
 		if (_trackEntity != null) {
 			_trackEntity.CBDestroyed -= OnEntityDestroyed;
 			if (_trackEntity is EColonist) {
@@ -90,6 +125,8 @@
 			}
 		}
 		_trackEntity = null;
+		// The next entity has to be placed even if it stands where this one stood.
+		_isPlaced = false;
 		if (_minimapEntityUpdate != null) {
 			_minimapEntityUpdate.Cancel();
 			_minimapEntityUpdate =null;
@@ -126,9 +163,11 @@
 	IEnumerator UpdateMinimapEntity() {
 
 		while(true) {
-			// Moves only when the entity has moved. Example: world z 30 on a world 60 deep with a
-			// 100-tall image gives local y 50.
-			if (_previousPosition != _trackEntity.Transform.Position) {
+			// The first check for an entity always places the dot, even at the world origin. After
+			// that it moves only when the entity has moved. Example: world z 30 on a world 60 deep
+			// with a 100-tall image gives local y 50.
+			if (!_isPlaced || _previousPosition != _trackEntity.Transform.Position) {
+				_isPlaced = true;
 				Vector3 position = _trackEntity.Transform.Position;
 				
 				_previousPosition = position;
